The updater tests repeat their file setup by hand. Switching the persistent directory, with the path reset and prefs reload that must follow it, is written out once when a test is set up and again when it is torn down. The unique temp directory name and the location of the local clientConfig.json are each spelled out twice as well. If one copy changes and the other does not, a test can read another directory's files or check the wrong config. Please state each of these once, keeping directory names, call order and every check as they are.

The constructor sets STANDIN_PERSISTENT, then calls Application.StandInResetPaths and PlayerPrefs.StandInReload. Dispose does the same three things in the same order, with m_oldPersistent as the value. The sequence matters more than any single call: the comments on both sides say that paths and prefs have to be re-read after the variable changes, otherwise the previous directory stays in use. So one rule lives in two places, with two comments explaining it from two angles.

Two smaller repetitions belong to the same concern, namely where a test keeps its files. The constructor builds a name from the temp path, a prefix and a GUID in "N" format, and the bad remote config test builds its server root by the same recipe with another prefix. Start works out where the local clientConfig.json lives, and the bad remote config test works it out again to read the file back. That last pair is the most delicate: the test only means something if it reads the very file that Start wrote.

I want one private member for each of the three facts. UsePersistent takes a directory, sets the variable and does both reloads. NewTempPath takes a prefix and returns the unique path. LocalConfigPath gives the settings file under the current persistent directory. I keep them together right after Dispose, so the setup and teardown that rely on them read next to them. The constructor and Dispose then differ only in the directory they pass, which is the one real difference between them today.

I could fold the temp name into the directory switch, so that the constructor calls something without an argument. That does not suit Dispose, which has to go back to a given value, and it leaves the bad remote config test with its own copy of the naming recipe. Moving the setup into a shared base class is also possible, but these lines give no sign of a second class that needs it, so private helpers are enough.

LocalConfigPath has to be a property that computes its value on each read, not a field. A field initializer runs before the constructor body, so it would take Application.persistentDataPath before the switch and point at the old directory. Start still reads the path into its local variable once, so the existence check and the read that follow use the same string as before.

Restoring needs care too. The old value of the variable may be null when nothing was set before the test. Environment.SetEnvironmentVariable removes the variable when it gets null, both when Dispose calls it directly and when the call goes through UsePersistent. I note this in the helper's summary, because a null argument otherwise looks like a mistake. In Dispose the restore stays last, after Player.QuitRequested is cleared, so teardown keeps its order.

Taking concrete values, the constructor today yields a path under the temp directory whose last part is "updater-tests-" followed by 32 hex digits, and NewTempPath("updater-tests-") yields the same shape. For "bad-remote-" the result likewise matches what the test builds now, and the test still creates that directory itself, since the helper only returns a string. If the persistent directory is /tmp/a, both the present expression and LocalConfigPath give /tmp/a/clientConfig.json on a system with forward slashes. For Dispose with m_oldPersistent null, the variable ends up removed in both versions, and the two reloads run afterwards.

No new test case is called for, because the behaviour of the updater is not in question and every assertion stays. The existing checks already lean on the helpers: the bad remote config test reads the local copy through LocalConfigPath and requires a JSON object, so a path that differs from the one Start writes would fail on a missing file. What I should still check is that the whole test class passes when run repeatedly in one process, since a restore that skips a reload would probably only show up in whichever test runs next.

@@ -46,11 +46,7 @@
 
     public UpdaterTests()
     {
-        Environment.SetEnvironmentVariable("STANDIN_PERSISTENT", Path.Combine(Path.GetTempPath(), "updater-tests-" + Guid.NewGuid().ToString("N")));
-        // Paths and prefs are re-read after the variable changes; without these two calls the
-        // previous directory's files and saved versions would still be in use.
-        Application.StandInResetPaths();
-        PlayerPrefs.StandInReload();
+        UsePersistent(NewTempPath("updater-tests-"));
         m_http.Log = line => { lock (m_requests) m_requests.Add(line); };
         m_http.Start();
     }
@@ -62,20 +58,48 @@
         // A quit click leaves this shared flag set; clearing it keeps the next test from seeing a
         // quit it never asked for.
         Player.QuitRequested = false;
-        // Restored before the two reloads below, so they pick the previous directory up again.
-        Environment.SetEnvironmentVariable("STANDIN_PERSISTENT", m_oldPersistent);
+        UsePersistent(m_oldPersistent);
+    }
+
+    /// <summary>
+    /// Makes directory the persistent one, for files and saved versions alike; null removes the
+    /// variable, as it was when nothing had set it.
+    /// </summary>
+    private static void UsePersistent(string directory)
+    {
+        Environment.SetEnvironmentVariable("STANDIN_PERSISTENT", directory);
+        // Paths and prefs are re-read after the variable changes; without these two calls the
+        // previous directory's files and saved versions would still be in use.
         Application.StandInResetPaths();
         PlayerPrefs.StandInReload();
     }
 
     /// <summary>
+    /// A path in the temp directory that no other test shares. Only the name is made here, not the
+    /// directory.
+    /// </summary>
+    private static string NewTempPath(string prefix)
+    {
+        return Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// The local settings file that Start writes. Computed on every read, because the persistent
+    /// directory changes with each test.
+    /// </summary>
+    private static string LocalConfigPath
+    {
+        get { return Path.Combine(Application.persistentDataPath, "clientConfig.json"); }
+    }
+
+    /// <summary>
     /// One start of the app: the local settings file as the last start left it, with the shipped
     /// loopback URLs moved to url and the given settings, then the first scene.
     /// </summary>
     private void Start(string url, params string[] settings)
     {
         Close();
-        string path = Path.Combine(Application.persistentDataPath, "clientConfig.json");
+        string path = LocalConfigPath;
         // The copy left by the previous start, or an empty object on the first, so anything the
         // updater wrote last time carries over as it would for a player.
         JsonData local = JsonMapper.ToObject(File.Exists(path) ? File.ReadAllText(path) : "{}");
@@ -230,7 +254,7 @@
     public void ABadRemoteConfigShowsTheErrorAndKeepsTheLocalCopy()
     {
         // A second server rooted in its own temp directory whose clientConfig.json is not JSON.
-        string root = Path.Combine(Path.GetTempPath(), "bad-remote-" + Guid.NewGuid().ToString("N"));
+        string root = NewTempPath("bad-remote-");
         Directory.CreateDirectory(root);
         File.WriteAllText(Path.Combine(root, "clientConfig.json"), "<html>not json</html>");
         StandInServer.HttpSide bad = new StandInServer.HttpSide(0, root);
@@ -245,7 +269,7 @@
         {
             bad.Stop();
         }
-        string local = File.ReadAllText(Path.Combine(Application.persistentDataPath, "clientConfig.json"));
+        string local = File.ReadAllText(LocalConfigPath);
         // After the failed parse the local copy must still be a JSON object, so the next start can
         // read it.
         Assert.True(JsonMapper.ToObject(local).IsObject);
